The code tests only ever raise the esquadrias event handler with CriarSchedule switched on. Nothing checks the other path, where a user wants the codes written to the door and window types but does not want schedules generated. A regression there could create unwanted schedules in a project, or skip writing the codes, and no test would catch it. Please add coverage for applying codes with schedules turned off. It should check that every type receives its code, that the summary reports the right counts, and that no schedule appears in the document.

The existing application test builds an `EsquadriasEventHandler` with `Tipos`, `CriarSchedule = true` and `NomeBase = "ARQ"`. It wires `OnConcluido` into a nullable tuple, sets the active `UIDocument` on a fresh `ExternalCommandData`, and raises the event. It then asserts on three things: the summary message, the `Código` parameter read back from each `FamilySymbol`, and the three `ViewSchedule` elements found by a `FilteredElementCollector` over `_doc`. So `CriarSchedule` is a user-facing option of the handler, but only its `true` value is exercised. The `false` branch, which is what someone gets when they only want codes, has no test at all.

The gap matters because the two halves of the handler's work are independent from a user's point of view. Turning schedules off must still write every code, and it must not leave any schedule behind. If the handler created the schedules unconditionally, or tied code writing to schedule creation, the current suite would still pass.

A second test would repeat about ten lines of setup: the `ExternalCommandData` / `UIDocument` trick, the handler initialiser, the nullable `resposta`, the `OnConcluido` lambda and the `Raise`. I would rather pull that into one private helper on the test class, next to `Coletar`. It takes the list and the `criarSchedule` flag, raises the handler and returns the `(ok, msg)` pair. The comment that explains why the UIDocument is set beforehand moves with that code, so it stays true. The same goes for the remark that `Raise` completes the handler before returning. The collector expression for schedules is needed in both tests, so it becomes a small helper too.

One thing must not get weaker. Today `resposta!.Value` throws if `OnConcluido` never fired, which fails the test. The helper asserts `NotNull` on the tuple before unwrapping it, so a handler that never reports still fails, now with a clearer message. The original test keeps all of its assertions: `ok`, the "5 código(s) aplicado(s), 1 pulado(s)." prefix, the code list with the hidden first type left empty, the three sorted schedule names and the four column headings of the door schedule. Only the way it obtains `resposta` and `quadros` changes.

The new test uses the same fixture through `Coletar()` and numbers with a plain `PrefixoConfig`. The first `AutoNumerar` test and the application test already establish that this gives PM01, PM02, PM10, PC01, JC01, JM01 in collection order. It hides nothing, so all six types should be applied. Under the current handler, with schedules off, I expect `ok` to be true and the message to begin "6 código(s) aplicado(s), 0 pulado(s).", with every `Código` equal to the `CodigoNovo` values above. The existing check uses `StartsWith` rather than `Equal`, which suggests the message probably has a tail about schedules after the counts. Asserting only the prefix keeps the new test independent of whatever that tail says when no schedules are made.

The schedule check is `Assert.Empty` on the collector result. The constructor seeds only families, symbols and instances, never schedules, so any `ViewSchedule` in `_doc` after the run could only come from the handler. That makes the check exact rather than a count comparison against some baseline.

I considered writing a new test against `AplicarCodigos` directly instead of going through the handler. That would miss the point, because `CriarSchedule` lives on the handler and the decision to skip schedules is made there. I also considered turning the existing test into a theory over the flag, but that would be a poor fit. The two cases differ in hidden types, expected counts and the whole block of schedule assertions, so a theory would need conditionals that blur what each case checks. Two facts sharing a helper stay readable.

As for the inputs, the existing test with `tipos[0].Ocultar = true` and schedules on still yields "5 … 1 pulado(s)." and codes "", PM02, PM10, PC01, JC01, JM01, plus three schedules named "ARQ — Quadro de …". The new test with nothing hidden and schedules off should yield "6 … 0 pulado(s).", the full code list PM01 through JM01, and an empty schedule list. If the handler wrongly ignored the flag, the empty check would fail with three schedules found.

The header comment of the file lists the stages the tests follow. It currently speaks of "applying codes and schedules through an external event". That is now incomplete, so I reword it to say codes are applied through the external event with or without schedules. The rest of that sentence, about linked-model types being listed but never renamed, stays as it is.

No production code changes, and no names another file might use are touched. The helpers are private to the test class, and `Coletar` and `Tipo` keep their signatures. The new test sits between the application test and the linked-model test, so the file still reads in pipeline order.

@@ -4,8 +4,8 @@
  * FamilySymbol with width and height converted from metres to feet and adds its instances. Coletar
  * runs ColetarTipos and then Ordenar, and the tests assert on that order. They follow the pipeline
  * from collection, through category, material and leaf count, AutoNumerar codes by prefix, and
- * applying codes and schedules through an external event, to types from linked models being listed
- * but never renamed.
+ * applying codes through an external event with or without schedules, to types from linked models
+ * being listed but never renamed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -58,6 +58,26 @@
     }
 
     private List<TipoEsquadria> Coletar() => EsquadriasService.Ordenar(EsquadriasService.ColetarTipos(_doc));
+
+    // Raises the handler and returns what OnConcluido reported. The handler is raised without
+    // arguments, so the document under test is set as the active UIDocument beforehand.
+    private (bool ok, string msg) Disparar(List<TipoEsquadria> tipos, bool criarSchedule)
+    {
+        new ExternalCommandData().Application.ActiveUIDocument = new UIDocument(_doc);
+        var handler = new EsquadriasEventHandler { Tipos = tipos, CriarSchedule = criarSchedule, NomeBase = "ARQ" };
+        (bool ok, string msg)? resposta = null;
+        handler.OnConcluido = (ok, msg) => resposta = (ok, msg);
+
+        // Raise returns after the handler has finished, so OnConcluido has stored its outcome in
+        // resposta by then.
+        ExternalEvent.Create(handler).Raise();
+
+        Assert.NotNull(resposta);
+        return resposta!.Value;
+    }
+
+    private List<ViewSchedule> Quadros() =>
+        new FilteredElementCollector(_doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().ToList();
 
     [Fact]
     public void Coletar_da_tamanhos_em_metros_categoria_folhas_e_material()
@@ -116,24 +136,15 @@
         // The hidden first type is skipped, so its Código stays empty and the message counts 1
         // skipped.
         tipos[0].Ocultar = true;
-        // The handler is raised without arguments, so the document under test is set as the active
-        // UIDocument beforehand.
-        new ExternalCommandData().Application.ActiveUIDocument = new UIDocument(_doc);
-        var handler = new EsquadriasEventHandler { Tipos = tipos, CriarSchedule = true, NomeBase = "ARQ" };
-        (bool ok, string msg)? resposta = null;
-        handler.OnConcluido = (ok, msg) => resposta = (ok, msg);
+        var resposta = Disparar(tipos, criarSchedule: true);
 
-        // The assertions run right after Raise, so the handler has finished by then. OnConcluido
-        // has stored its outcome in resposta.
-        ExternalEvent.Create(handler).Raise();
-
-        Assert.True(resposta!.Value.ok, resposta.Value.msg);
-        Assert.StartsWith("5 código(s) aplicado(s), 1 pulado(s).", resposta.Value.msg);
+        Assert.True(resposta.ok, resposta.msg);
+        Assert.StartsWith("5 código(s) aplicado(s), 1 pulado(s).", resposta.msg);
         // JM01 comes from the default JanelaMaxim prefix, because this run passes a plain
         // PrefixoConfig.
         Assert.Equal(new[] { "", "PM02", "PM10", "PC01", "JC01", "JM01" },
             tipos.Select(t => t.Tipo!.LookupParameter("Código")!.AsString()));
-        var quadros = new FilteredElementCollector(_doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().ToList();
+        var quadros = Quadros();
         // Three schedules are named NomeBase, an em dash and a title. Order() sorts the names, so
         // creation order does not matter.
         Assert.Equal(new[] { "ARQ — Quadro de Esquadrias Especiais", "ARQ — Quadro de Janelas", "ARQ — Quadro de Portas" },
@@ -141,6 +152,24 @@
         var portas = quadros.Single(q => q.Name.EndsWith("Portas")).Definition;
         Assert.Equal(new[] { "Código", "Largura", "Altura", "Qtd" },
             Enumerable.Range(0, portas.GetFieldCount()).Select(i => portas.GetField(i).ColumnHeading));
+    }
+
+    [Fact]
+    public void Aplicar_sem_quadros_grava_os_codigos_e_nao_cria_schedules()
+    {
+        var tipos = Coletar();
+        EsquadriasService.AutoNumerar(tipos, new PrefixoConfig());
+
+        var resposta = Disparar(tipos, criarSchedule: false);
+
+        // Nothing is hidden, so all six types are applied. Only the counts at the start of the
+        // message are checked, since any text about schedules follows them.
+        Assert.True(resposta.ok, resposta.msg);
+        Assert.StartsWith("6 código(s) aplicado(s), 0 pulado(s).", resposta.msg);
+        Assert.Equal(new[] { "PM01", "PM02", "PM10", "PC01", "JC01", "JM01" },
+            tipos.Select(t => t.Tipo!.LookupParameter("Código")!.AsString()));
+        // The constructor seeds no schedules, so any found here would come from the handler.
+        Assert.Empty(Quadros());
     }
 
     [Fact]
